While a download is running, a task reports only a percentage, so whatever displays it cannot tell the user roughly how much longer it will take. A running task should be able to give an estimate of the time left, based on how fast it is progressing in the current run. It should say that it has no estimate when there is nothing to base one on. Existing progress reporting must stay as it is.

Every progress value passes through progressCallbackHandler, which stores the number in Progress and raises the change event. No moment in time is kept with it, so a task at 40 percent cannot say whether it got there in ten seconds or ten minutes. A subscriber could time the events itself, but each consumer would have to repeat that, and one that attaches halfway would miss the start. The handler serves both the API layer and the USB polling code, so measuring there covers every kind of download at once.

I start the clock at the first progress report of a run, not when the run begins, and remember the percentage of that report. This keeps connection and job start-up time out of the rate. It also copes with a run whose first report is already well above zero, because only the gain since that report counts. ExecuteDownload is the single entry for all three paths, so it is the right place to forget the previous run's clock. Hooking the reset to status changes is weaker: the manager normally calls setStatus to enter DOWNLOADING, but it also assigns Status directly when it marks a task CANCEL. So I read the status at the moment of the question instead. I use a Stopwatch rather than wall-clock times, so a change to the system clock cannot distort the result.

Take a run whose first report is 10 and which reaches 40 sixty seconds later. Today the task offers Progress 40 and nothing more. With the clock in place, 30 points took sixty seconds and 60 points remain, so the estimate is 120 seconds. If the only report so far is 10, the gain is zero and the answer is null, which also avoids a division by zero. A task at 100 that is still DOWNLOADING answers zero, even when 100 is its first report.

A task that is waiting, cancelled or finished answers null, because an estimate means nothing there. A second run on the same object may begin with an old percentage still in Progress, but the cleared clock gives null until a fresh report arrives. If progress falls back to or below the first value of the run, the answer is null again rather than a negative time. The clock is set before the event is raised, so a subscriber may ask for the estimate from inside its handler. I make this a method rather than a property: the value moves with time, and it should not look like one of the task's stored fields. The stored progress and the event keep their values and order.

A test should pin down null before any report and after only one, zero at 100, null once the status leaves DOWNLOADING, and null right after a new run starts. For the rate itself, a check with a tolerance is enough. The estimate assumes a steady speed, so it will probably wander on uneven connections; smoothing can wait until a display needs it.

@@ -189,6 +189,8 @@
         /// </summary>
         public void ExecuteDownload()
         {
+            // A task may be run again, so the time estimate must not build on an earlier run.
+            _progressWatch = null;
             if (!this.bDownloadToUSB)
             { 
                 syncDownloadItem();
@@ -204,12 +206,43 @@
 
         /// <summary>
         /// Receives progress from the API layer and from the USB polling code, stores it, and then
-        /// notifies subscribers.
+        /// notifies subscribers. The first report of a run also starts the clock that
+        /// getRemainingTime reads.
         /// </summary>
         private void progressCallbackHandler(int pg)
         {
             this.Progress = pg;
+            if (_progressWatch == null)
+            {
+                _firstProgress = pg;
+                _progressWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
             RaiseProgressChanged(pg);
+        }
+
+        /// <summary>
+        /// Runs since the first progress report of the current run; null until that report arrives.
+        /// _firstProgress holds the value of that report.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _progressWatch;
+        private int _firstProgress;
+
+        /// <summary>
+        /// Estimates the time left from the progress gained since the first report of this run.
+        /// Returns null when the task is not downloading or has gained nothing to measure yet.
+        /// </summary>
+        public TimeSpan? getRemainingTime()
+        {
+            System.Diagnostics.Stopwatch watch = _progressWatch;
+            if (_status != DownloadTaskStatus.DOWNLOADING || watch == null)
+                return null;
+            int pg = this.Progress;
+            if (pg >= 100)
+                return TimeSpan.Zero;
+            int gained = pg - _firstProgress;
+            if (gained <= 0)
+                return null;
+            return TimeSpan.FromTicks(watch.Elapsed.Ticks * (100 - pg) / gained);
         }
 
         private void syncDownloadItem()
